Opening the discipline mapping screen takes five separate bridge calls today: one each for the mapping files, the source properties, the target properties, the saved mappings and the saved user-input mappings. Each one is a round trip, and a commit or revert can land between them, so the screen can show a mix of old and new state. The bridge should offer one read that returns all five results together, filled from the same service calls that serve them one by one, so the screen loads in a single step and the results still match.

The command class is a thin adapter. Each public method forwards to the wrapped DisciplineMappingService, apart from GetSourceProperties, which calls a static method on the service type, and passes the result back unchanged. Reading this surface from the web side, there are five read calls that a mapping screen needs before it can draw anything: GetMappingFiles, GetSourceProperties, GetTargetProperties, GetSavedMappings and GetSavedUserInputMappings. Among the reads, only GetPropertyValuesOnFiles takes arguments. The other reads take none, so nothing stops them from being fetched together. A client has to issue them one after another over the bridge.

That has two costs. Every call is a separate trip through the bridge, so a screen load costs five trips where one would do. The reads are also not tied together. CommitDisciplineMapping and RevertMappingToInitialState change what GetSavedMappings and GetSavedUserInputMappings return, and if one of them runs between two of the reads, the client can pair saved mappings from before the commit with user-input mappings from after it.

I want one bridge command that returns all five parts in one object. It will not add a new call on DisciplineMappingService. The service is defined elsewhere, and the service needs no change, because the adapter already has every read it needs. The new member builds its result from the existing public members of this class: this.GetMappingFiles(), this.GetSourceProperties() and so on. Each part then comes from exactly the code that serves the separate command, including the static route for source properties. If any of those members changes how it reads, the bundled result follows on its own.

The return type is a small class with five auto-properties, one per part, each typed exactly as the matching member returns it: List<PluginWeb_File> for the files and List<KeyValueRpc_IdString> for the other four. I make it public with plain get and set properties, because the bridge probably serialises return values through public properties the way it handles the models in the RPC.Models namespace. It lives in this file beside the command class, because it only exists to carry this command's result. I am not adding it to IPropertyMapping. The interface contract is shared, and changing it would force every implementer to follow. The new method is simply one more public command on the registry. I also considered returning a dictionary keyed by part name. That would lose the element types and leave the key strings for the client to guess, so a typed class is clearer.

Mutating calls stay separate. Folding commit or revert into the bundle would mix reads and writes in one command, and the screen asks for state on load, not on save. GetPropertyValuesOnFiles also stays out, because it needs file guids and a property that the user picks after the screen has loaded.

Edge cases: the object initializer evaluates its assignments in the order written, so the service sees the same call order a client would produce by calling the five commands top to bottom. If one read throws, the whole command throws the same exception, which matches what that single read would do today. Nothing is caught or replaced. A null list from the service passes through as a null property, just as it would come back from the separate call, and no list is copied, so the results are "unchanged" in the same sense as the other members. The header comment says every member forwards to one wrapped service and returns its result unchanged. That stops being exactly true, so I reword it to say the contract members forward, and that the new bundle only gathers their results. The closing claim that no member adds validation or caching stays true and stays in place.

Example: say the service reports two mapping files, three source properties, four target properties, one saved mapping and no user-input mappings. Today the client makes five calls and gets back lists of 2, 3, 4, 1 and 0 entries. With the new command it makes one call and gets an object whose MappingFiles holds the same 2 files, SourceProperties the same 3 entries, TargetProperties 4, SavedMappings 1 and SavedUserInputMappings an empty list. Existing commands behave exactly as before.

A test should create the command class over a service with known data and check three things. Each property of the bundled result is equal to the result of the matching single command. SourceProperties matches the static GetSourceProperties output. An exception from one of the reads reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Exposes the discipline mapping service to the plugin bridge through the IPropertyMapping
- * contract. Every member forwards to one wrapped DisciplineMappingService and returns its result
- * unchanged. The calls read mapping files, source and target properties, saved and user-input
+ * contract. Every contract member forwards to one wrapped DisciplineMappingService and returns its
+ * result unchanged. The calls read mapping files, source and target properties, saved and user-input
  * mappings, and property values across files, and they can commit a mapping or revert to the
- * initial state. No member adds validation or caching of its own.
+ * initial state. GetMappingState bundles the five argument-free reads the mapping screen needs on
+ * load into one bridge call; it only gathers their results. No member adds validation or caching of
+ * its own.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -12,6 +14,21 @@
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
 {
+    // Everything the mapping screen reads on load, returned by one bridge call. Each property holds
+    // exactly what the matching single command returns.
+    public sealed class DisciplineMappingState
+    {
+        public List<PluginWeb_File> MappingFiles { get; set; }
+
+        public List<KeyValueRpc_IdString> SourceProperties { get; set; }
+
+        public List<KeyValueRpc_IdString> TargetProperties { get; set; }
+
+        public List<KeyValueRpc_IdString> SavedMappings { get; set; }
+
+        public List<KeyValueRpc_IdString> SavedUserInputMappings { get; set; }
+    }
+
     [Command]
     internal class DisciplineMappingServiceCommands : CommandRegistryBase, IPropertyMapping
     {
@@ -69,5 +86,19 @@
         {
             return this._instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
         }
+
+        public DisciplineMappingState GetMappingState()
+        {
+            // Each part comes from the member that serves it on its own, in the order a client would
+            // call them, so the bundle always matches the separate commands.
+            return new DisciplineMappingState
+            {
+                MappingFiles = this.GetMappingFiles(),
+                SourceProperties = this.GetSourceProperties(),
+                TargetProperties = this.GetTargetProperties(),
+                SavedMappings = this.GetSavedMappings(),
+                SavedUserInputMappings = this.GetSavedUserInputMappings()
+            };
+        }
     }
 }
